The customs download tests check zip archives by entry name only. An archive with the right names but empty, truncated or swapped bodies would still pass, even though the seed makes every file's content equal its name so bodies can be checked. Pedimento 4002 is also barely covered: its own file, its expediente zip, its search row and page 1 of the paged search are never asserted. The search rows are also never tied to the downloads they point at. Extend the tests to check archive bodies and to cover the second pedimento and page, and nothing else.

The seeding constructor writes five files under c4000 and states that each file's content equals its name. The zip assertions never use that. The `Entries` helper reads only `FullName` from each archive entry. So `GetPedimentoExpediente` and both massive downloads are checked for names and order alone. A zip whose entries are named correctly but hold nothing, or hold each other's bytes, satisfies every current assertion. The seed makes the bodies cheap to check, and leaving them unchecked is the biggest gap in these tests.

The second gap is pedimento 4002. `PedimentoFilesAndZips` reads a file through `GetPedimentoBytes`, `GetPedimentoFile` and `GetPedimentoExpediente` only for c4000/p1. That pedimento has two expediente documents. Nothing checks that p2 resolves to its own file, or that its expediente zip holds e2 alone and nothing from expediente 4001. `AdpSearchAndCount` asserts page 2 of size 1 and builds its ordering argument from the fact that 4000002 sorts first, yet page 1 is never asserted. The client filter is checked only with 4001 plus the unlinked 4003, so a filter that always returned the 4001 row would pass.

Third, the search and the downloads are tested in isolation. `ADP_Search` hands out a base64 `e_path` and a `documentos` count. The downloads are fed a base64 string built by hand in the test. A row could point at the wrong file, or report a documentos count its expediente zip does not match, and no test would notice.

I begin with a second helper next to `Entries`. It returns each entry as "name=content" in archive order. A string array keeps assertions in the same `Assert.Equal(new[] {...}, ...)` shape the file already uses, and a failure shows exactly which entry is wrong. The helper opens each entry with a `StreamReader` inside the `Select` and disposes the reader. The archive stays undisposed, like the `Entries` helper. `ToArray` forces every read while the archive is still alive. Only `System.IO`, `System.IO.Compression` and `System.Linq` are needed, and all three are already imported.

I also add a small helper that base64-encodes a path. `PedimentoFilesAndZips` already spells this out inline, and the new test for p2 needs it again. Using the helper in the existing line does not change its value: the test gets the same string for c4000/p1 as before. I leave the line that builds the outside-root path alone. That check stays exactly as written.

I considered replacing `Entries` with the content helper everywhere. I keep both. The name-only assertions stay where they are, and the content assertions come next to them. That keeps every existing check and adds a stricter one, with no loosening.

In `PedimentoFilesAndZips`, the expediente zip for p1 gets a content assertion: "c4000/e1a=e1a" then "c4000/e1b=e1b". The massive pedimento zip gets "c4000/p2=p2", "c4000/p1=p1". The massive expediente zip gets "c4000/e2=e2", "c4000/e1a=e1a", "c4000/e1b=e1b". The order matches the name assertions just above them. Each call asks the service for a fresh stream, because the first archive has already been read. I update the comment before the massive assertions to say that each body is the seeded file.

For p2 I add a separate test. `GetPedimentoBytes` and `GetPedimentoFile` should both give "p2", and `GetPedimentoExpediente` should give exactly one entry, "c4000/e2=e2". In the seed, expediente 4002 links client 4002 to pedimento 4002 and holds only doc 4003, whose path is c4000/e2. So a single-entry archive is what the data implies. If e1a or e1b showed up here, that would mean the lookup leaks across expedientes. That is the failure this test exists to catch.

In `AdpSearchAndCount` I assert page 1 directly. With `start = 1` and `length = 1`, the count should still be 2 and the single row should be "4000002". The existing comment says page 2 of size 1 is 4000001, so the first row must be 4000002. Whether `start` is a 1-based page number or a 1-based offset, `start = 2` gives the second row and `start = 1` the first, so the page 1 assertion holds either way. I extend the comment to say that 4000002 is page 1.

After the existing documentos check I add a client 4002 case. With `clientes` set to "4002" and `length = -1`, the single row should be pedimento "4000002". Its decoded `e_path` should be "c4000/p2", and `documentos` should be 1 for e2 alone. This pins the filter down from the other side. Today a filter that ignored its list and always returned 4001 would still pass the 4001/4003 case. With the new case it would fail on the pedimento number.

The last addition ties search to download. It asks for every row of user 4001 with `length = -1`, asserts the order "4000002", "4000001", and then, for each row, decodes the row's own `e_path`. It checks that `GetPedimentoBytes` on that `e_path` returns the last path segment, which the seed makes equal to the file content. It also checks that the row's expediente zip has exactly `documentos` entries. For 4000002 that is "p2" and one entry. For 4000001 it is "p1" and two entries. Using the service's own `e_path` instead of one built by hand is the point: it proves the path the search hands out is one the downloads accept.

Take the p1 expediente archive as an example. Today the test sees the names c4000/e1a and c4000/e1b and passes whatever the bodies hold. After the change, a service that wrote e1b's bytes under both names would produce "c4000/e1a=e1b", and the new assertion fails on that element. For the client filter, a request for "4002" that wrongly came back with the 4001 row today touches no assertion. It now fails on "4000002" against "4000001".

No service method, request shape or seed row changes. The seed already carries every value these assertions rely on, and xUnit's per-test constructor means the new tests start from the same rows and files as the others. All new calls use methods and request properties the file already uses in the same way. The existing assertions stay word for word, apart from the `e_path` line, which keeps its value, and two comments extended to match the new checks.

@@ -43,6 +43,27 @@
             return new ZipArchive(zip).Entries.Select(e => e.FullName).ToArray();
         }
 
+        /// <summary>
+        /// Returns each entry as "name=content" in archive order, so a right name with a wrong or
+        /// empty body fails just like a wrong name.
+        /// </summary>
+        private static string[] EntriesWithContent(Stream zip)
+        {
+            return new ZipArchive(zip).Entries.Select(e =>
+            {
+                using (StreamReader reader = new StreamReader(e.Open()))
+                    return e.FullName + "=" + reader.ReadToEnd();
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a file path the way the search hands it out as e_path.
+        /// </summary>
+        private static string EPath(string path)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(path));
+        }
+
         [Fact]
         public void DarwinClientsAndRfcs()
         {
@@ -72,31 +93,72 @@
         public void AdpSearchAndCount()
         {
             // Pedimento 4003 belongs to unlinked client 4003, so the count is 2 for any page. Page
-            // 2 of size 1 is 4000001, so 4000002 (paid 2024-04-10) sorts first.
+            // 2 of size 1 is 4000001, so 4000002 (paid 2024-04-10) sorts first and is page 1.
             EntExpPedimentoRequest request = new EntExpPedimentoRequest { id_usuario = 4001, start = 2, length = 1 };
             Assert.Equal(2, service.ADP_Search_Count(request));
             Assert.Equal("4000001", service.ADP_Search(request).Single().pedimento);
+            request = new EntExpPedimentoRequest { id_usuario = 4001, start = 1, length = 1 };
+            Assert.Equal(2, service.ADP_Search_Count(request));
+            Assert.Equal("4000002", service.ADP_Search(request).Single().pedimento);
             // Length -1 returns every row. Client 4003 is in the list but is not linked to the
             // user, so only the 4001 row comes back. Documentos 2 counts e1a and e1b.
             request = new EntExpPedimentoRequest { id_usuario = 4001, clientes = new List<string> { "4001", "4003" }, length = -1 };
             EntExpPedimentoResponse row = service.ADP_Search(request).Single();
             Assert.Equal("c4000/p1", Encoding.UTF8.GetString(Convert.FromBase64String(row.e_path)));
             Assert.Equal(2, row.documentos);
+            // Narrowed to linked client 4002, the one row is pedimento 4000002 with its single
+            // document e2.
+            request = new EntExpPedimentoRequest { id_usuario = 4001, clientes = new List<string> { "4002" }, length = -1 };
+            row = service.ADP_Search(request).Single();
+            Assert.Equal("4000002", row.pedimento);
+            Assert.Equal("c4000/p2", Encoding.UTF8.GetString(Convert.FromBase64String(row.e_path)));
+            Assert.Equal(1, row.documentos);
         }
 
         [Fact]
         public void PedimentoFilesAndZips()
         {
-            string e_path = Convert.ToBase64String(Encoding.UTF8.GetBytes("c4000/p1"));
+            string e_path = EPath("c4000/p1");
             Assert.Equal("p1", Encoding.UTF8.GetString(service.GetPedimentoBytes(e_path)));
             Assert.Equal("p1", new StreamReader(service.GetPedimentoFile(e_path)).ReadToEnd());
             // This path resolves outside FilesRoot and must be refused before any read.
             Assert.Throws<UnauthorizedAccessException>(() => service.GetPedimentoFile(Convert.ToBase64String(Encoding.UTF8.GetBytes("../JalleMex.Tests.dll.config"))));
             Assert.Equal(new[] { "c4000/e1a", "c4000/e1b" }, Entries(service.GetPedimentoExpediente(e_path)));
+            Assert.Equal(new[] { "c4000/e1a=e1a", "c4000/e1b=e1b" }, EntriesWithContent(service.GetPedimentoExpediente(e_path)));
             EntExpPedimentoRequest request = new EntExpPedimentoRequest { id_usuario = 4001, length = 1 };
-            // Two entries come back although length is 1. The order is p2 then p1.
+            // Two entries come back although length is 1. The order is p2 then p1, and each
+            // body is the seeded file.
             Assert.Equal(new[] { "c4000/p2", "c4000/p1" }, Entries(service.GetMassivePedimentosADP(request)));
+            Assert.Equal(new[] { "c4000/p2=p2", "c4000/p1=p1" }, EntriesWithContent(service.GetMassivePedimentosADP(request)));
             Assert.Equal(new[] { "c4000/e2", "c4000/e1a", "c4000/e1b" }, Entries(service.GetMassivePedimentosExpADP(request)));
+            Assert.Equal(new[] { "c4000/e2=e2", "c4000/e1a=e1a", "c4000/e1b=e1b" }, EntriesWithContent(service.GetMassivePedimentosExpADP(request)));
+        }
+
+        [Fact]
+        public void SecondPedimentoFilesAndZips()
+        {
+            // Pedimento 4002 has one file and one expediente document, so nothing from 4001 may
+            // show up in its downloads.
+            string e_path = EPath("c4000/p2");
+            Assert.Equal("p2", Encoding.UTF8.GetString(service.GetPedimentoBytes(e_path)));
+            Assert.Equal("p2", new StreamReader(service.GetPedimentoFile(e_path)).ReadToEnd());
+            Assert.Equal(new[] { "c4000/e2=e2" }, EntriesWithContent(service.GetPedimentoExpediente(e_path)));
+        }
+
+        [Fact]
+        public void SearchRowsMatchTheirDownloads()
+        {
+            // Every row the user can see must download its own file through the e_path it
+            // carries, and its expediente zip must hold as many entries as its documentos.
+            EntExpPedimentoRequest request = new EntExpPedimentoRequest { id_usuario = 4001, length = -1 };
+            List<EntExpPedimentoResponse> rows = service.ADP_Search(request).ToList();
+            Assert.Equal(new[] { "4000002", "4000001" }, rows.Select(r => r.pedimento));
+            foreach (EntExpPedimentoResponse row in rows)
+            {
+                string path = Encoding.UTF8.GetString(Convert.FromBase64String(row.e_path));
+                Assert.Equal(path.Substring(path.LastIndexOf('/') + 1), Encoding.UTF8.GetString(service.GetPedimentoBytes(row.e_path)));
+                Assert.Equal(row.documentos, Entries(service.GetPedimentoExpediente(row.e_path)).Length);
+            }
         }
 
         [Fact]
